The remote rename command tells its caller almost nothing about what it did. It never uses the progress channel it is handed. A malformed or missing argument fails with a bare stack trace. An unknown item id ends in "Unknown error". A rename whose old path matches nothing on disk still reports plain success. Whoever drives the command remotely should be able to follow each step and see why it failed. Error codes and the success text should stay as they are. Failures should name the exception type and message ahead of the stack trace.

Today Execute receives an IProgress<string> and never calls it, so the caller of the remote command gets exactly one string back: the final result. When everything works that is fine. When something goes wrong, or goes half right, that single string is the only clue, and in several paths it says very little.

The weakest path is the catch block. It returns "Exception = " followed by ex.StackTrace.ToString(), and nothing else. The exception's type and message never reach the caller. Parsing runs inside the try, so a malformed id or a missing name lands here. Take the arguments "abc" and "x". Guid.Parse throws a FormatException, and the caller receives code 130 with only a list of frames. Now take the id "8189b7ca-f422-4975-9b05-6c8c79f0de7d" with no new name. args[1] throws an IndexOutOfRangeException, and the caller again receives only frames. Neither result says which argument was wrong.

I fix this at both ends. In ParseArguments, I check the argument count first. If fewer than two arguments arrive, I throw an ArgumentException that says two were expected and how many arrived. I replace Guid.Parse with Guid.TryParse, and on failure I throw a FormatException that quotes the offending argument. In the catch block, I put the exception type name and message in front of the stack trace. With the new lines, the "abc x" case returns "Exception = FormatException: 'abc' is not a valid ProjectItemId (Guid)." followed by the trace. The single-argument case returns "Exception = ArgumentException: Expected 2 arguments (ProjectItemId and new name) but got 1." followed by the trace. Both still return code 130, so a caller that only checks the code sees no difference. I use the ArgumentException constructor without a parameter name, so the message carries no appended parameter suffix. I also concatenate ex.StackTrace directly instead of calling ToString on it, which avoids a second exception if the trace were ever null.

This is a visible text change for code 130 results: they now begin with the type and message instead of the trace. I think that is the intended difference and the note says so. The texts for codes 110 and 666 and the success text stay character for character the same. Registration is unaffected: the shell builds the command with both services, and the remote control tests construct it with a null shell service. Neither touches the signatures I work with.

The second gap is the unknown id. A comment already explains that a missing node falls out of the try block to the 666 "Unknown error". That result is indistinguishable from any other unexpected fall-through. I leave the returned error alone, since its code and text may be relied on. Before the existing HasValue check, I add a HasNoValue check that reports through progress. The report names the id and the project configuration's Id that was searched. projectInfo.Value is safe at that point, because the HasNoValue return for the project sits just above. I rewrite the comment so it mentions the report.

The third gap is the disk move, which is the most surprising path. The existing comment admits that if neither a file nor a directory exists at the old path, nothing moves and success is still returned. The same silence covers the case where old and new paths compare equal. I keep both behaviours, because turning them into errors would change results. I add an else branch to each condition. The inner one reports that nothing was found at the old path and the disk was left unchanged. The outer one reports that the path is unchanged. The file and directory branches each report what was moved and where. I update the comment to mention the warning while keeping the statement that success is still returned.

I considered reporting only failures and keeping the happy path quiet. A remote caller debugging a rename needs to see both paths, though. A wrong old path is exactly what makes the disk move silently skip. So the old path is reported right after it is computed, before RenameItem runs, and the new path right after the second lookup.

That second lookup is another blind spot. FindNode(...).Value is called directly on the result of searching the reloaded project. If the node cannot be found after the rename, the Value access probably throws. The caller then gets a 130 that does not say the failure came from the post-rename lookup rather than the rename itself. I split the expression into the Maybe and its Value. When it has no value, I report that the item could not be found again after the rename. I still access Value afterwards, so the exception and the 130 result are exactly what they are today. Only the preceding progress line is new.

The start and end of the command get one report each. After parsing, I report which id is being renamed to which name. After the solution explorer update, I report that the view was refreshed. The no-project path gets a report too. That means wrapping the existing single-statement if in braces so the report and the unchanged 110 return sit together.

For the reporting itself, I add one small private static helper that forwards to progress with a null-conditional call. The remote service probably always supplies a progress instance, but a test calling Execute directly might pass null. A diagnostic must never be the reason a rename fails. Calling progress.Report inline everywhere would repeat that null check several times.

I considered putting the reports into the returned success message. That would change the success text, which callers and tests may match exactly, and it would lose the step order when something fails midway. The progress channel exists for exactly this, so intermediate steps go there and the final results keep their current form.

Messages are interpolated with the same values the success string already interpolates, such as itemArguments.ProjectItemInstanceId and newName. The id therefore prints the way it already does there. Paths come straight from GetFullPath, which File.Exists already accepts, so they are strings.

A test should pin down a few things. A single-argument call returns code 130 and a message starting with "Exception = ArgumentException: Expected 2 arguments". A non-Guid id returns 130 with the quoted argument in the message. An unknown id still returns 666 "Unknown error" and emits two progress lines naming the id. A rename whose old path does not exist on disk still returns success and emits the warning line. A recording IProgress is enough to check the lines. Passing null for progress must also work, which the helper guarantees.

@@ -55,14 +55,21 @@
             // Parsing runs before the project check, so a missing or malformed id throws and
             // returns code 130 even when no project is loaded.
             var itemArguments = ParseArguments(args);
+            Report(progress, $"Renaming project item {itemArguments.ProjectItemInstanceId} to '{itemArguments.newName}'.");
 
             if (projectInfo.HasNoValue)
+            {
+                Report(progress, "No standard project is loaded; nothing renamed.");
                 return RemoteControlExecutionResult.Error("Error. No Project loaded", 110);
+            }
 
             var nodeResult = ProjectItemNodeHelper.FindNode(projectInfo.Value.ProjectConfiguration, itemArguments.ProjectItemInstanceId);
 
-            // If no node has this id, control falls out of the try block to the 666 error at the
-            // end.
+            // If no node has this id, the miss is reported and control falls out of the try block
+            // to the 666 error at the end.
+            if (nodeResult.HasNoValue)
+                Report(progress, $"No project item with id {itemArguments.ProjectItemInstanceId} found in project {projectInfo.Value.ProjectConfiguration.Id}.");
+
             if (nodeResult.HasValue)
             {
                 var node = nodeResult.Value;
@@ -73,34 +80,51 @@
                 // The old path is taken before the rename, because a path looked up afterwards
                 // reflects the new name.
                 var oldPath = _solutionService.GetFullPath(projectId, node);
+                Report(progress, $"Old path: {oldPath}");
                 // Renamed in the project as the solution explorer's own rename does, then shown.
                 await _solutionService.RenameItem(ContextMenuInfo.Create(WellKnownContextMenuTypes.Rename,
                     ProjectItemConverter.Convert(projectId, node)), itemArguments.newName);
                 // Like the solution explorer, a renamed file or folder is moved on disk to its new path.
-                var renamedNode = ProjectItemNodeHelper.FindNode(_solutionService.GetProject(projectId).ProjectConfiguration, itemArguments.ProjectItemInstanceId).Value;
+                var renamedNodeResult = ProjectItemNodeHelper.FindNode(_solutionService.GetProject(projectId).ProjectConfiguration, itemArguments.ProjectItemInstanceId);
+                if (renamedNodeResult.HasNoValue)
+                    Report(progress, $"Project item {itemArguments.ProjectItemInstanceId} could not be found again after the rename.");
+                var renamedNode = renamedNodeResult.Value;
                 var newPath = _solutionService.GetFullPath(projectId, renamedNode);
+                Report(progress, $"New path: {newPath}");
                 // A file is checked first, then a directory; if neither exists at the old path,
-                // nothing is moved but the command still reports success.
+                // nothing is moved and a warning is reported, but the command still reports success.
                 if (!oldPath.Equals(newPath))
                 {
                     if (File.Exists(oldPath))
                     {
                         File.Move(oldPath, newPath);
+                        Report(progress, $"Moved file '{oldPath}' to '{newPath}'.");
                     }
                     else if (Directory.Exists(oldPath))
                     {
                         Directory.Move(oldPath, newPath);
+                        Report(progress, $"Moved directory '{oldPath}' to '{newPath}'.");
                     }
+                    else
+                    {
+                        Report(progress, $"Warning: nothing exists on disk at '{oldPath}'; disk left unchanged.");
+                    }
+                }
+                else
+                {
+                    Report(progress, "Path unchanged; nothing moved on disk.");
                 }
 
                 await ShowInSolutionExplorer(itemInfo);
+                Report(progress, "Solution explorer updated.");
 
                 return RemoteControlExecutionResult.Success($"Renamed Item id={itemArguments.ProjectItemInstanceId} with new name {itemArguments.newName}.");
             }
         }
         catch (Exception ex)
         {
-            return RemoteControlExecutionResult.Error("Exception = " + ex.StackTrace.ToString() + "", 130);
+            Report(progress, $"Rename failed: {ex.GetType().Name}: {ex.Message}");
+            return RemoteControlExecutionResult.Error("Exception = " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace + "", 130);
         }
 
         return RemoteControlExecutionResult.Error("Unknown error", 666);
@@ -112,13 +136,28 @@
     private Task ShowInSolutionExplorer(ProjectItemInfoDto itemInfo) => _shellUiService.GetShellView().UpdateInSolutionExplorer(itemInfo);
 
     /// <summary>
+    /// Forwards a diagnostic line to the caller's progress, if one was given.
+    /// </summary>
+    private static void Report(IProgress<string> progress, string message)
+    {
+        progress?.Report(message);
+    }
+
+    /// <summary>
     /// The first argument is trimmed and parsed as a Guid, and the second is used untrimmed as the
     /// new name; any further arguments are ignored, so an id followed by renamedText gives that id
-    /// and the name renamedText.
+    /// and the name renamedText. Too few arguments or an id that is not a Guid throw with a
+    /// message naming the problem.
     /// </summary>
     private (ProjectItemInstanceId ProjectItemInstanceId, string newName) ParseArguments(string[] args)
     {
-        var id = new ProjectItemInstanceId(Guid.Parse(args[0].Trim()));
+        if (args.Length < 2)
+            throw new ArgumentException($"Expected 2 arguments (ProjectItemId and new name) but got {args.Length}.");
+
+        if (!Guid.TryParse(args[0].Trim(), out var guid))
+            throw new FormatException($"'{args[0]}' is not a valid ProjectItemId (Guid).");
+
+        var id = new ProjectItemInstanceId(guid);
         string newName = args[1];
 
         return (id, newName);
